Text layers treat every newline as just another line. In a paragraph box, all lines wrap to the same width and start at the same edge, and typed leading spaces vanish, so there is no way to indent a paragraph, hang one, or keep text off the box sides. The only gap between paragraphs is a whole blank line. Let a text layer carry start, end and first-line indents for boxed text, plus extra space between paragraphs for all text, in horizontal and vertical layout. Layers that set none of these must look exactly as they do now. Panel controls are out of scope.

The layout works in two horizontal stages. It first collects plain strings in `flat`, one per visual line, and then walks that list assigning an x from `Alignment` and a baseline that grows by `lineHeight`. By the second stage nothing remembers whether a string began a source line or was produced by wrapping. That lost distinction is the core of the problem, because a first-line indent and a paragraph gap both depend on it.

The usual workaround of typing spaces also fails in a box. The wrap builds `test` as `current.Length == 0 ? word : current + " " + word`, and splitting on single spaces turns leading spaces into empty words. While `current` is still empty, each empty word leaves it empty, so "  Hello" comes out as "Hello". A user who wants an indented opening line therefore cannot get one in paragraph mode by any means the layer offers. A blank line does give a gap, but only in steps of a full `lineHeight`.

I want four numbers on the layer: `StartIndent`, `EndIndent`, `FirstLineIndent` and `ParagraphSpacing`, all in the same units as the font size and defaulting to zero. I choose start and end over left and right because vertical text runs down a column, where the start edge is the top. A negative `FirstLineIndent` alongside a positive `StartIndent` gives a hanging indent, so that needs no separate setting.

One alternative is to preserve leading spaces in the wrap. That would change how existing boxes render, would tie the indent to the width of a space in the current font, and still would not help with hanging indents or the side margins. Storing the indent as part of `Text` has the same flaw. Separate properties leave the string alone and leave today's wrapping alone when they are zero.

The indents only make sense against a box edge. An auto-sizing block has no width, and its `Position.X` is an anchor for centre and right alignment, so shifting it by an indent would just be moving the layer. I therefore ignore the indents there and say so in the property comments. Paragraph spacing is different: separating two source lines is useful in either mode, so it applies to both.

The arithmetic for one line goes into a single helper, `GetLineFrame`, which takes whether the line opens a paragraph and returns an inset and an extent. The wrap, the horizontal placement and the vertical columns all ask it, which matters because a line wrapped to one width and aligned in another would be wrong in a way that is hard to spot. Outside paragraph mode it returns zero for both, matching the zero width the horizontal branch uses for auto blocks at present.

The helper also has to survive silly values. A large negative first-line indent would push glyphs past the box's start edge, and indents larger than the box would leave a negative width, which sends centred and right-aligned lines off the wrong side. I clamp the inset between zero and the box extent less one font size, then clamp the end indent into whatever room is left. In a box 300 wide at size 48, an `EndIndent` of 400 becomes 252 and leaves 48 usable. If the font is larger than the box, the room is zero and the whole box is used, so `Math.Clamp` never sees a minimum above its maximum.

For horizontal text, `flat` becomes a list of pairs: the string and whether it starts a paragraph. In the wrap, the first string of each source line is marked true and every continuation false, and the comparison that used `BoxSize.Width` now uses the extent for the line being filled. An auto block marks every entry true, since each of its lines is a source line.

Take a left-aligned box 300 wide with `FirstLineIndent` at 40. At present both the first and second lines are tested against 300 and start at `Position.X`. With the new frame, the first line is tested against 260 and starts at `Position.X + 40`, while the second keeps 300 and `Position.X`. If that first line is centred and 100 wide, it moves from X + 100 to X + 120, the middle of its own narrower frame. A right-aligned first line keeps its right edge, and the indent only affects how early it wraps; that follows naturally from insetting the start edge.

The spacing is added before a paragraph's first line, and only when a run has already been placed, so the opening baseline stays at `Position.Y + ascent`. Take three auto lines at size 48 and leading 1.2: their baselines are now 0, 57.6 and 115.2 below the first. With `ParagraphSpacing` at 20 they become 0, 77.6 and 155.2. A blank source line is a paragraph of its own and gets the gap too, which is consistent with it already occupying a line height.

Vertical text needs the same treatment turned ninety degrees. At present each column starts at `Position.Y + ascent`, and a glyph wraps when its cell passes `Position.Y + BoxSize.Height` and it is not at that top position. Once a column may start lower, the "already first in the column" test has to compare with the actual start of that column, otherwise an indented oversized glyph would look like a second glyph and be moved along needlessly. I keep a `columnStart` for this and refresh the frame on each wrap, so continuation columns lose the first-line indent. The gap between source lines then becomes `lineHeight + ParagraphSpacing`, moving leftward.

Two places outside the layout must learn the new properties. `CopyTextPropertiesTo` lists every styling property by hand, and the editor window calls it to put the original values back onto a layer, so an omission there would leave indents behind after a restore. The raster key is also a hand-written list, and it is compared against `_cacheKey`. Without the four values in it, changing an indent without calling `Invalidate` would keep showing the old bitmap.

Zero defaults must be exact, not merely close. Adding a zero inset to the position and taking the full box as the extent gives the same floats as before, and a zero gap leaves the baseline and column steps alone. The window's inline editor sets its width from `BoxSize` and its line height from `Leading`, so it probably will not preview indents or gaps while someone is typing. The document format probably needs these properties as well before they persist; both belong in separate work, as do panel controls.

Tests should pin down that `Layout` returns identical runs when all four values are zero, for both orientations and all alignments. Beyond that, I would check the 300-wide case for inset and wrap point, a hanging indent of 40 and minus 40 giving insets of 0 and 40, and the oversized `EndIndent` staying inside the box. A vertical case should confirm that an indented first glyph is placed even when it does not fit. One more should confirm that a copied layer carries all four values. For an auto block, the bounds should also be checked to grow with the spacing, since they are probably derived from the run origins.

@@ -64,6 +64,26 @@
     public float Tracking { get; set; }
     /// <summary>Line height as a multiple of the font size.</summary>
     public float Leading { get; set; } = 1.2f;
+    /// <summary>
+    /// Inset of every line from the box edge where lines start: the left edge, or the top edge in
+    /// vertical mode. Same units as FontSize; only paragraph text uses it.
+    /// </summary>
+    public float StartIndent { get; set; }
+    /// <summary>
+    /// Inset of every line from the opposite box edge: the right edge, or the bottom edge in
+    /// vertical mode. Only paragraph text uses it.
+    /// </summary>
+    public float EndIndent { get; set; }
+    /// <summary>
+    /// Added to StartIndent for the first line of each paragraph. A negative value together with a
+    /// positive StartIndent gives a hanging indent. Only paragraph text uses it.
+    /// </summary>
+    public float FirstLineIndent { get; set; }
+    /// <summary>
+    /// Extra distance between one source line and the next, on top of the line height. It applies
+    /// to auto-sizing blocks as well, and never above the first paragraph.
+    /// </summary>
+    public float ParagraphSpacing { get; set; }
     public TextAntiAlias AntiAlias { get; set; } = TextAntiAlias.Smooth;
     public SKMatrix Transform { get; set; } = SKMatrix.Identity;
 
@@ -105,6 +125,10 @@
         copy.BoxSize = BoxSize;
         copy.Tracking = Tracking;
         copy.Leading = Leading;
+        copy.StartIndent = StartIndent;
+        copy.EndIndent = EndIndent;
+        copy.FirstLineIndent = FirstLineIndent;
+        copy.ParagraphSpacing = ParagraphSpacing;
         copy.AntiAlias = AntiAlias;
         copy.Transform = Transform;
     }
@@ -148,6 +172,29 @@
     /// </summary>
     private string DisplayText => AllCaps ? Text.ToUpperInvariant() : Text;
 
+    /// <summary>
+    /// The part of the box one line may fill, along the direction the text runs: its inset from
+    /// the start edge and its extent from there. An auto-sizing block has no box, so both are 0.
+    /// </summary>
+    private (float inset, float extent) GetLineFrame(bool startsParagraph)
+    {
+        if (!IsParagraph)
+        {
+            return (0, 0);
+        }
+
+        float box = Vertical ? BoxSize.Height : BoxSize.Width;
+
+        // The indents may use up the box except for one font size, so a line never starts outside
+        // the box or gets a negative extent. In a 300-wide box at size 48, at most 252 is indent.
+        float room = Math.Max(0, box - FontSize);
+        float wanted = startsParagraph ? StartIndent + FirstLineIndent : StartIndent;
+        float inset = Math.Clamp(wanted, 0, room);
+        float end = Math.Clamp(EndIndent, 0, room - inset);
+
+        return (inset, box - inset - end);
+    }
+
     /// <summary>Baseline position of each glyph run, in block-local coordinates.</summary>
     public List<(string run, SKPoint origin, float width)> Layout(SKFont font)
     {
@@ -170,8 +217,11 @@
 
             foreach (string line in lines)
             {
-                // Every source line starts a new column at the top of the block.
-                float y = Position.Y + ascent;
+                // Every source line starts a new column, inset from the top of the block by the
+                // paragraph's first-line frame.
+                (float inset, float extent) = GetLineFrame(true);
+                float columnStart = Position.Y + ascent + inset;
+                float y = columnStart;
 
                 foreach (char c in line)
                 {
@@ -180,14 +230,18 @@
 
                     // Clip by column: start a new one rather than clipping mid-glyph,
                     // which would show a cut-off "half" character.
-                    if (IsParagraph && y - ascent + lineHeight > Position.Y + BoxSize.Height && y > Position.Y + ascent)
+                    if (IsParagraph && y - ascent + lineHeight > Position.Y + inset + extent && y > columnStart)
                     {
-                        // A glyph moves to the next column only if its cell would cross the box
-                        // bottom and it is not already first in its column, so one oversized glyph
-                        // is still placed. In a box 100 tall with FontSize 48, the second glyph's
-                        // cell would reach 48 + 57.6 = 105.6 and wraps.
+                        // A glyph moves to the next column only if its cell would cross the end of
+                        // the frame and it is not already first in its column, so one oversized
+                        // glyph is still placed. In a box 100 tall with FontSize 48 and no indents,
+                        // the second glyph's cell would reach 48 + 57.6 = 105.6 and wraps.
                         x -= lineHeight;
-                        y = Position.Y + ascent;
+
+                        // Continuation columns drop the first-line indent.
+                        (inset, extent) = GetLineFrame(false);
+                        columnStart = Position.Y + ascent + inset;
+                        y = columnStart;
                     }
 
                     // Center CJK-sized glyphs; letters sit on the column centre too.
@@ -197,26 +251,30 @@
                     y += FontSize * (1 + Tracking / 1000f);
                 }
 
-                // Each source line ends its column, and the next line starts one line height
-                // further left.
-                x -= lineHeight;
+                // Each source line ends its column, and the next line starts one line height plus
+                // the paragraph gap further left.
+                x -= lineHeight + ParagraphSpacing;
             }
 
             return runs;
         }
 
-        List<string> flat = new();
+        // Each visual line remembers whether it opens a paragraph, because the first-line indent
+        // and the paragraph gap apply only there.
+        List<(string text, bool startsParagraph)> flat = new();
 
         foreach (string line in lines)
         {
             if (!IsParagraph)
             {
-                flat.Add(line);
+                flat.Add((line, true));
                 continue;
             }
 
-            // Word-wrap to the box width.
+            // Word-wrap to the box width left between the indents.
             string current = string.Empty;
+            bool startsParagraph = true;
+            float available = GetLineFrame(startsParagraph).extent;
             // Only single spaces split words, so a run of spaces yields empty words that keep the
             // extra spacing. A word wider than the box stays alone on a line, because wrapping
             // needs a non-empty current line.
@@ -224,10 +282,14 @@
             {
                 string test = current.Length == 0 ? word : current + " " + word;
 
-                if (current.Length > 0 && MeasureLine(font, test) > BoxSize.Width)
+                if (current.Length > 0 && MeasureLine(font, test) > available)
                 {
-                    flat.Add(current);
+                    flat.Add((current, startsParagraph));
                     current = word;
+
+                    // Everything after the first break is a continuation line.
+                    startsParagraph = false;
+                    available = GetLineFrame(startsParagraph).extent;
                 }
                 else
                 {
@@ -237,28 +299,36 @@
 
             // The last partial line is always added, so a blank input line keeps its own line
             // height.
-            flat.Add(current);
-        }
-
-        // An auto block has zero width, so Position.X acts as an anchor. A 100-wide line at X 200
-        // starts at 150 when centred and at 100 when right-aligned. In a 300-wide box, a centred
-        // line starts at X + 100.
-        float width = IsParagraph ? BoxSize.Width : 0;
+            flat.Add((current, startsParagraph));
+        }
+
         float baseline = Position.Y + ascent;
 
-        foreach (string line in flat)
-        {
+        foreach ((string line, bool startsParagraph) in flat)
+        {
+            // The gap goes between paragraphs only, so the first baseline does not move.
+            if (startsParagraph && runs.Count > 0)
+            {
+                baseline += ParagraphSpacing;
+            }
+
+            // An auto block has zero width and inset, so Position.X acts as an anchor. A 100-wide
+            // line at X 200 starts at 150 when centred and at 100 when right-aligned. In a
+            // 300-wide box, a centred line starts at X + 100, or at X + 120 with a start inset
+            // of 40.
+            (float inset, float width) = GetLineFrame(startsParagraph);
+            float left = Position.X + inset;
             float w = MeasureLine(font, line);
             float x = Alignment switch
             {
-                TextAlignment.Center => IsParagraph ? Position.X + (width - w) / 2 : Position.X - w / 2,
-                TextAlignment.Right => IsParagraph ? Position.X + width - w : Position.X - w,
-                _ => Position.X
+                TextAlignment.Center => IsParagraph ? left + (width - w) / 2 : Position.X - w / 2,
+                TextAlignment.Right => IsParagraph ? left + width - w : Position.X - w,
+                _ => left
             };
 
             runs.Add((line, new SKPoint(x, baseline), w));
             // Lines are stacked by line height from the first baseline, which sits one ascent
-            // below the block top.
+            // below the block top. Paragraph gaps are added on top of that.
             baseline += lineHeight;
         }
 
@@ -433,7 +503,7 @@
     {
         // The key covers every styling property, Position and the transform values, so any of them
         // changing forces a new raster.
-        string key = $"{Text}|{FontFamily}|{Bold}|{Italic}|{FauxBold}|{FauxItalic}|{Underline}|{Strikethrough}|{AllCaps}|{FontSize}|{Color}|{Alignment}|{Vertical}|{Position}|{BoxSize}|{Tracking}|{Leading}|{AntiAlias}|{Transform.Values.Sum()}|{string.Join(",", Transform.Values)}";
+        string key = $"{Text}|{FontFamily}|{Bold}|{Italic}|{FauxBold}|{FauxItalic}|{Underline}|{Strikethrough}|{AllCaps}|{FontSize}|{Color}|{Alignment}|{Vertical}|{Position}|{BoxSize}|{Tracking}|{Leading}|{StartIndent}|{EndIndent}|{FirstLineIndent}|{ParagraphSpacing}|{AntiAlias}|{Transform.Values.Sum()}|{string.Join(",", Transform.Values)}";
 
         if (_cache is null || _cacheKey != key)
         {
